BFCrp_CP04003 fails with an InvalidCastException when the query's reply is a single DataTable instead of a DataSet, so the caller loses rows that did arrive. Callers should get a DataSet holding that table. Replies that already work must come back unchanged.

BFCrp_CP04003 sends its Paras to BFDExecutor.Execute and casts redt.Datas.DataObject straight to DataSet. A DataTable is not a DataSet, so a reply made of one bare table throws InvalidCastException at the return, after the query has already run. The method's own summary records this as known behaviour. Whether the receiving action sends a bare table today still has to be checked, but the method promises a DataSet and the rows are in hand, so failing there helps nobody.

I want to convert the reply at the point where it is cast, because the signature stays DataSet and callers need no change. Changing the return type or asking callers to catch the exception would push the problem outwards. I keep this to BFCrp_CP04003, since its summary is the one that names the table case. The call to __ConstructClientActionBase stays directly in the method, because the action is named after the method that makes that call.

The awkward case is a table that already belongs to a DataSet. Adding it to a second one throws ArgumentException, so I return the set it sits in, which also keeps any sibling tables and relations. A table without an owner goes into a new DataSet. If it has no name, the Tables collection gives it the default Table1. A null reply still returns null, a typed DataSet subclass still passes through as the same object, and any other type still fails at the cast.

For example, an unowned DataTable named "Lines" with three rows throws now; afterwards it gives a DataSet with one table, "Lines", holding those three rows. A DataSet with two tables gives that same instance before and after. A test should pin both of these, plus the owned table and the null reply. The header comment calls all nine methods identical, so it has to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps the CP report and detail queries, each taking a Hashtable of criteria and returning a
- * DataSet. All nine methods are identical except for their names. Each builds a NotSupported
+ * DataSet. All nine methods are identical except for their names, and except that BFCrp_CP04003
+ * also accepts a single DataTable as the reply. Each builds a NotSupported
  * client action named after itself, puts the Hashtable under the single key "Paras", calls
  * BFDExecutor.Execute with the caller context, and casts the reply to DataSet. The method name is
  * the only thing that selects which query runs, so renaming a method changes the action requested.
@@ -127,8 +128,7 @@
 
         #region BFCrp_CP04003
         /// <summary>
-        /// A reply that is a plain DataTable rather than a DataSet throws InvalidCastException at
-        /// the cast.
+        /// A reply that is a plain DataTable rather than a DataSet is returned inside a DataSet.
         /// </summary>
         public static DataSet BFCrp_CP04003(System.Collections.Hashtable Paras, IContextContainer caller)
         {
@@ -136,7 +136,20 @@
             IQueryParameterBase _queryParameterBase = new QueryParameterBase();
             _queryParameterBase.Add("Paras", Paras);
             IServiceReturn redt = BFDExecutor.Execute(_clientActionBase, _queryParameterBase, caller);
-            return (System.Data.DataSet)redt.Datas.DataObject;
+            object reply = redt.Datas.DataObject;
+            DataTable table = reply as DataTable;
+            if (table != null)
+            {
+                // A table can belong to only one DataSet, so one that has an owner returns that owner.
+                if (table.DataSet != null)
+                {
+                    return table.DataSet;
+                }
+                DataSet wrapped = new DataSet();
+                wrapped.Tables.Add(table);
+                return wrapped;
+            }
+            return (System.Data.DataSet)reply;
         }
 
         #endregion
